When the FAQ link cannot open, the "no default browser" hint appears for every Win32 failure, whatever went wrong, so real errors such as access denied are hidden behind misleading advice. Only a missing browser or file association should get the hint; other failures should show the actual error.

The link handler starts the help address through the shell and catches `Win32Exception`. It decides what to show by comparing `noBrowser.ErrorCode` with -2147467259. That value is 0x80004005, which is E_FAIL. `ErrorCode` on a `Win32Exception` returns the HRESULT, and that HRESULT is E_FAIL for every `Win32Exception`. So the test is always true. Every shell failure produces "You seem to have no default browser", and the nearby comment claiming that other codes show nothing is wrong. The Windows error that actually tells the failures apart is in `NativeErrorCode`.

The fix is to test `NativeErrorCode` against the errors the shell raises when nothing can open the address. Those are ERROR_FILE_NOT_FOUND (2) and ERROR_NO_ASSOCIATION (1155). For any other native code, the handler should show the exception's own message, just as the general `catch (Exception other)` branch already does. I could simply delete the special case and always show the message. But the hint is more useful than a raw system string in the common case of a missing browser, so I am keeping it and making it accurate. I will declare the two codes as named private constants next to the other constant at the top of the class, so the numbers are not bare magic values in the handler.

Two examples show the change. If the launch fails with native error 5 (access denied), the present code shows the browser-settings hint. The new code shows the exception's message instead, something like "Access is denied". If the failure is native error 1155, both versions show the hint. Nothing is swallowed silently any more: every `Win32Exception` now leads to a message box. The `catch (Exception other)` branch, the target address and the hint text itself stay as they are.

A test should throw `Win32Exception` instances built with native codes 2, 1155 and some other value such as 5. It should check that the first two produce the hint and the third produces the exception's message. It is also worth pinning down that `ErrorCode` is the same for all three, which shows why the old check could not tell them apart.

@@ -25,6 +25,10 @@
 Licensing restrictions prevent certain codecs being installed with this application, but you can download suggested video codec solutions, and read video processing tips by following the link below.\par
 \i This message will not be displayed again, but you can open the video help page at any time in your browser through the right click menu on the Lorvolia video window.\i0\par
 }";
+
+        // Windows error codes returned when the shell finds no program to open a web address.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
 
         private Button _cbOk;
         // Required designer variable.
@@ -153,10 +157,14 @@
             }
             catch (Win32Exception noBrowser)
             {
-                // Only a Win32Exception with this error code shows the browser-settings hint.
-                // Other Win32Exception codes show nothing.
-                if (noBrowser.ErrorCode == -2147467259)
+                // ErrorCode is the HRESULT, which is E_FAIL for every Win32Exception, so the
+                // native Windows error code is what tells a missing browser apart from other
+                // failures. Those other failures show their own message.
+                if (noBrowser.NativeErrorCode == ErrorFileNotFound ||
+                    noBrowser.NativeErrorCode == ErrorNoAssociation)
                     MessageBox.Show("You seem to have no default browser.  Please check your browser settings.");
+                else
+                    MessageBox.Show(noBrowser.Message);
             }
             catch (Exception other)
             {
